The customer picker keeps its selection when the parent switches to another region. A customer chosen under one region stays selected after the region changes, even though the new searches only offer that region's customers. A search that was still running when the region changed can also fill the list with customers from the old region. When the region filter really changes, the picker should drop the current choice, tell the parent, and start empty. Switching between the two "all regions" values should not count as a change.

Today the component only reads RegionId inside LookupCustomer. There it becomes the request's RegionId when it is positive, and null otherwise, with -1 being the all-regions choice. Nothing watches the parameter itself. When the parent passes a new RegionId, the component just re-renders. Customer still holds whatever was picked before and is handed back to the autocomplete as its Value, so the field keeps showing a company from the previous region. The parent also keeps that customer, whether it binds CustomerChanged or, as some report screens probably do, reads Customer straight off the component through a field reference.

Take an example. A user picks a customer while RegionId is 3, then switches the region to 5. Under the present lines Customer is unchanged and no callback fires. The report then runs for a region 5 context with a customer from region 3. Under the new lines OnParametersSetAsync sees that the effective region went from 3 to 5. Because a customer is selected, it routes null through OnCustomerChanged, which is the same path the autocomplete uses when its text is cleared. Customer becomes null and the parent gets CustomerChanged(null). Now take RegionId moving from -1 to 0. Both give a null filter, so nothing happens, and that is the right result because the set of searchable customers is the same.

To compare regions the way the search does, I lift the "positive or nothing" rule into an EffectiveRegionId property. LookupCustomer and the change detection then cannot disagree, and the existing comment about 0 and -1 moves with the rule. The very first parameter set only records the region and never clears anything. Otherwise a parent that starts with a preselected customer would lose it as soon as the component appeared. I keep a separate flag for "a region has been recorded" because null is itself a meaningful recorded value.

I could instead check whether the selected customer actually belongs to the new region and keep it when it does. That depends on fields of ListCustomersResponse that this component does not use anywhere, and it would still need an extra lookup. Clearing on a real region change is predictable and matches what the search will offer from then on.

The second gap is timing. LookupCustomer awaits the API and returns whatever comes back. If the region changes while a request is in flight, the answer lists customers from the old region. I capture the effective region before the request. When the response arrives I compare it with the current one, and also check the cancellation token the autocomplete supplies. If either differs, the method returns an empty sequence and never shows stale results. An empty sequence is right here: the search did run, it simply has nothing valid to show. A null customers response still yields null, as before.

The autocomplete also keeps state of its own, such as typed text that was never resolved to a selection and an open result list. A null Value does not necessarily clear those. Keying the MudAutocomplete on the effective region makes Blazor rebuild it when the region changes, so it starts blank. I use 0 for the no-region case so the key is never null. Two regions can never share the key 0, because positive ids are the only others that reach it.

When the parent reacts to CustomerChanged(null) by re-rendering, it passes Customer null back in with the same RegionId. That shows no region change, so the cycle ends there. Tests should pin down several cases. A region change with a selected customer clears it and fires the callback once with null. A region change with no customer fires nothing. A change between -1 and 0 fires nothing. An initial Customer together with an initial RegionId survives the first render. A lookup whose region changes before its response arrives returns no customers.

@@ -21,6 +21,13 @@
         [Parameter] public int RegionId { get; set; }
         [Parameter] public EventCallback<ListCustomersResponse?> CustomerChanged { get; set; }
 
+        // The region filter last seen, so a real change of region can be told apart from other updates.
+        private int? _appliedRegionId;
+        private bool _regionApplied;
+
+        // 0 or below (-1 is the all-regions choice) leaves the region out.
+        private int? EffectiveRegionId => RegionId > 0 ? RegionId : null;
+
         private void OnCustomerChanged(ListCustomersResponse? value)
         {
             // Customer is set here as well as reported, so this component's next render passes the
@@ -30,15 +37,45 @@
             CustomerChanged.InvokeAsync(Customer);
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            var regionId = EffectiveRegionId;
+            if (!_regionApplied)
+            {
+                // The first parameters keep whatever customer the parent starts with.
+                _regionApplied = true;
+                _appliedRegionId = regionId;
+                return;
+            }
+            if (regionId == _appliedRegionId)
+            {
+                return;
+            }
+            _appliedRegionId = regionId;
+            // A customer picked under the old region may not belong to the new one, so the choice is
+            // dropped and reported, as if the user had cleared the text.
+            if (Customer != null)
+            {
+                OnCustomerChanged(null);
+            }
+        }
+
         private async Task<IEnumerable<ListCustomersResponse>?> LookupCustomer(string? value, CancellationToken cancellationToken)
         {
+            var regionId = EffectiveRegionId;
             var customers = await ExecuteTaskWithApiErrorHandlingAsync(LinenHubClient.Customers.List(new ListCustomersRequest
             {
-                // 0 or below (-1 is the all-regions choice) leaves the region out.
-                RegionId = RegionId > 0 ? RegionId : null,
+                RegionId = regionId,
                 SearchString = value,
                 Enabled = true
             }));
+            // A search started under another region, or one the autocomplete has given up on,
+            // must not show its customers.
+            if (regionId != EffectiveRegionId || cancellationToken.IsCancellationRequested)
+            {
+                return Enumerable.Empty<ListCustomersResponse>();
+            }
             // A null response becomes a null result rather than an exception.
             return customers?.Data;
         }
@@ -46,6 +83,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudAutocomplete<ListCustomersResponse>>(0);
+            // Keyed on the region so a change of region starts a fresh autocomplete with no leftover text or list.
+            builder.SetKey(EffectiveRegionId ?? 0);
             builder.AddComponentParameter(1, "Label", "Select Customer");
             builder.AddComponentParameter(2, "Value", Customer);
             builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<ListCustomersResponse>(this, OnCustomerChanged));
